A held character can only be let go by the one holding it, which also has to know the slot and choose where the victim lands. Scripts for struggling out of a grab need the victim to get loose by its own doing: it should stay where it is, go into a state they choose with any actions they give, and no longer count as held on either side. They also need to know whether it worked.

Holding is recorded twice: the held character keeps its holder's id in mLinkedToId, and the holder keeps the held id under a slot name in mBindings. The existing release is written from the holder's side. It works on lBound, puts it at the holder's position plus an offset, sets its facing and forces a state on it. That suits a throw, but not a victim that struggles out, because the victim's own script has neither the slot name nor a reason to be moved.

Forcing a state on the victim alone would not be enough, since both records would survive it. Take a holder with id 7 that has id 12 in "Enemy". If 12 merely changes state today, its mLinkedToId is still 7 and the holder's "Enemy" entry is still 12. Going through the holder's release with an X offset of 30 while the holder's DirectionValue is -1 does end the hold, but it places 12 at 30 units to the holder's left, wherever it was before. With the new method called on 12, mLinkedToId becomes 0, the "Enemy" entry disappears from 7, position and facing are not touched by the method, and the requested state is forced.

I add this as a separate method on the held character rather than as an option on the release. The release is driven by a slot and by placement arguments, and scripts already call it with them; an escape needs neither. The holder's entries are found by id instead, in a small private helper. It gathers the matching slots first and removes them afterwards, because a dictionary must not be changed while it is enumerated, and it clears every slot that has the id, not just the first.

The order matters. Both records are cleared before the state is forced, so the actions passed along already see a free character, and an action that binds it again is not undone afterwards. If the holder can no longer be looked up, the victim is still freed. If the character is dead or not held, nothing happens and the result is false, so a script can tell a real escape from a pointless call. What the holder does next stays with its own script; scripts already test HasBindingCharacter("Enemy"), which is probably where a grab state would notice the loss.

The summary on BindCharacter says the held one stays passive until released, so it has to mention breaking free too. A test should bind 12 to 7, let 12 break free, and check the true result, the empty slot, the unchanged position and the requested state. It should also check that a second call returns false without forcing a state, that another character in a different slot of the same holder stays bound, and that the same holder can grab 12 again afterwards.

@@ -103,7 +103,7 @@
         #region Binding
         /// <summary>
         /// Holds another character in a slot ("Enemy" for a grab, "Weapon" for a carried weapon): it becomes
-        /// linked to this one, neither moving by itself nor interacting until released.
+        /// linked to this one, neither moving by itself nor interacting until released or until it breaks free.
         /// </summary>
         public void BindCharacter(int aId, string aSlot)
         {
@@ -166,6 +166,43 @@
             lBound.ForceRequestStateWithActions(aState, aActions);
         }
 
+        /// <summary>
+        /// Frees this character from the one that holds it, where it stands, in the state of key aState, then
+        /// applies aActions to it. Returns false, changing nothing, when it is dead or not held.
+        /// </summary>
+        public bool BreakFreeFromHolder(string aState, params IAction<GameCharacter>[] aActions)
+        {
+            if (mDead || !IsLinkedToOther)
+            {
+                return false;
+            }
+            GameCharacter lHolder = GetCharacterById(mLinkedToId);
+            if (lHolder != null)
+            {
+                lHolder.ForgetBindingsTo(mId);
+            }
+            mLinkedToId = 0;
+            ForceRequestStateWithActions(aState, aActions);
+            return true;
+        }
+
+        /// <summary>Empties every slot that holds the character of the given id.</summary>
+        private void ForgetBindingsTo(uint aId)
+        {
+            List<string> lSlots = new List<string>();
+            foreach (KeyValuePair<string, uint> lBinding in mBindings)
+            {
+                if (lBinding.Value == aId)
+                {
+                    lSlots.Add(lBinding.Key);
+                }
+            }
+            foreach (string lSlot in lSlots)
+            {
+                mBindings.Remove(lSlot);
+            }
+        }
+
         public void WithBindingCharacterAction(string aSlot, IAction<GameCharacter> aAction)
         {
             GameCharacter lBound = GetBindingCharacter(aSlot);
